Asking the resource collection for what lies under a path always returns the whole tree below it. A caller that wants only the files sitting in one folder, without its subfolders, must filter the results itself. Looking up a file name under a path has the same gap: it can return a same-named file from a deeper folder.

Callers should be able to leave subfolders out of every path listing and of the file name lookup. Then the path names a folder, with or without its trailing slash, and an empty path means the top level. Existing calls must return what they return today.

The path listing is a pure prefix test. GetListByPath takes the given path, makes a second form with every '/' turned into '\', and yields each resource whose Path starts with either one. Nothing looks at what comes after the prefix, so a file three folders down counts just as much as one directly inside. For a question like "everything below this path" that is right. For "the files in this folder" there is no way to ask.

The other three listings inherit this, because each of them enumerates a simpler listing and narrows it by type or by predicate. The two-argument GetByFileName inherits it in a worse form, since it takes the first entry of the listing whose FileName matches. If the collection holds "img/icons/a.png" before "img/a.png", and both carry the FileName "a.png", then asking for "a.png" under "img/" returns the one in icons. Collection order decides, and the caller gets no hint of it.

A caller can work around this today by passing a predicate that inspects Path, but then it has to know that stored paths may use either slash. That knowledge already sits in this class, in the comment and the second prefix form of GetListByPath. I would rather answer the folder question here once than let each caller rebuild a slightly different version of it.

Changing the default is not an option. Callers elsewhere in the program probably rely on getting the whole tree, and a prefix such as "img" may well be used deliberately as a loose prefix. So the present signatures stay and keep their meaning, and the choice becomes an extra includeSubfolders argument, where true is exactly today's behaviour.

I consider giving the existing methods a default argument instead. It is shorter, but it changes the signatures themselves, which can break a method passed as a delegate. Separate overloads leave every existing signature in place, at the price of a few one-line forwarders. There is no overload clash either: a second argument of type bool cannot be confused with a Func, and a literal null still binds only to the predicate form.

The real decision is what "directly in the folder" means when the path has no trailing slash. As a prefix, "img" also matches "img2/c.png", which is clearly not in a folder called img. When subfolders are left out I therefore treat the path as a folder name: if it does not end in a separator, the next character of the resource path must be one. After that, what remains must be non-empty and contain no further separator.

Take the path "img" and four resources: "img/a.png", "img/icons/b.png", "img2/c.png" and "img\d.png". Today all four come back, because all four start with "img". With includeSubfolders false, the first passes: position 3 holds '/', and "a.png" has no separator. The second fails on the slash after icons, the third fails because position 3 holds '2', and the fourth passes since '\' counts as a separator too. With includeSubfolders true, all four still come back.

For the file name lookup, take "img/icons/a.png" followed by "img/a.png" and ask for "a.png" under "img/". The present method returns the icons entry, and its two-argument form still does so afterwards. The new form with subfolders left out never sees the icons entry, because "icons/a.png" still has a slash in it, so it returns "img/a.png". If only the icons entry exists it returns null, which is the honest answer to that question.

The empty path needs its own thought. Every string starts with the empty string, so today an empty path lists everything. As a folder name it naturally means the top level, and the check gives that without a special branch of its own: with length zero it skips the separator test and only asks that the whole resource path be non-empty and free of separators. "a.png" passes, "img/a.png" does not, and a resource whose Path is empty is left out because it names no file.

I keep the folder check as an additional condition on top of the prefix test instead of replacing it. That way the narrower result is always a subset of the full one, in the same order. It also means an existing asymmetry remains: a path given as "img\" does not find "img/a.png", because only '/' is translated. Widening that would alter what existing calls return, so it stays out of this work. Paths given with '/' or without any trailing separator find both forms.

There is one subtle point about lengths. StartsWith without a comparison argument follows culture rules, so a match does not strictly guarantee that the resource path is at least as long as the given one. The folder check indexes by the length of the given path, so it compares lengths before reading a character and before searching from that position. An odd match then simply counts as not being in the folder, and no out-of-range exception can arise.

Deferred execution should also survive. The listings are iterators, so nothing runs until the caller enumerates. The old signatures become plain forwarders, but what they return is still an iterator that has not started, so the loop and any failure inside it, such as a null path, still surface at enumeration and not at the call. Forwarding true also short-circuits before the folder check, so the whole-tree listing does no new work beyond testing a flag.

The type and predicate rules do not move. The generic listing keeps its exact type test, and a null predicate still yields nothing, since only the source each loop enumerates changes. Outside this class, the callers I know of create the collection, write it to XML and look resources up by ID, path or source value. None of those calls goes through a signature that changes here.

A test should pin both sides. For the flag set to false it should cover "img" and "img/" giving the same files, "img2/c.png" being excluded, a stored backslash path being included, a nested file being excluded, and the empty path giving only top-level names. It should compare each old signature with its new form passed true, including order. Finally it should check the file name lookup with the nested duplicate placed first, because that ordering is what exposes the present gap.

@@ -4,6 +4,9 @@
  * first, then the Path, then the source value. ToXml first reconciles old-style resources from the
  * context package, then writes each resource element once per ID, skipping Lua scripts. Replace
  * keeps the old item's ID and Name on its replacement, so ID-based references still resolve.
+ * The path lookups cover the whole tree below a path by default. Their includeSubfolders overloads
+ * can limit them to the files directly in one folder; the path then names that folder and is no
+ * longer just a prefix.
  */
 using Obdenix.Designer.Helpers;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public class ResourceInfoCollection : InfoObjectCollection<ResourceInfo>
     {
+        // Resource paths may be stored with either separator.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Finds resource by source value (e.g. URL)
         /// </summary>
@@ -41,7 +47,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists all resources whose path starts with the given path, at any depth
+        /// </summary>
         public IEnumerable<ResourceInfo> GetListByPath(string path)
+        {
+            return GetListByPath(path, true);
+        }
+
+        /// <summary>
+        /// Lists the resources under the given path, with or without those in subfolders
+        /// </summary>
+        /// <param name="path">
+        /// A path prefix when subfolders are included. Otherwise the name of a folder, with or
+        /// without its trailing separator; an empty string stands for the top level.
+        /// </param>
+        /// <param name="includeSubfolders">
+        /// True to list the whole tree, false to list only the files directly in the folder
+        /// </param>
+        public IEnumerable<ResourceInfo> GetListByPath(string path, bool includeSubfolders)
         {
             // Both the given form and the form with '/' turned into '\' are tried, so "img/"
             // matches "img/a.png" and "img\a.png". The results come one at a time as the caller
@@ -50,7 +74,8 @@
 
             foreach (ResourceInfo resource in this)
             {
-                if (resource.Path.StartsWith(path) || resource.Path.StartsWith(unixPath))
+                if ((resource.Path.StartsWith(path) || resource.Path.StartsWith(unixPath))
+                    && (includeSubfolders || IsDirectlyInFolder(resource.Path, path)))
                 {
                     yield return resource;
                 }
@@ -59,7 +84,16 @@
 
         public IEnumerable<T> GetListByPath<T>(string path) where T : ResourceInfo
         {
-            foreach (ResourceInfo resource in GetListByPath(path))
+            return GetListByPath<T>(path, true);
+        }
+
+        /// <summary>
+        /// Lists the resources of exactly the type T under the given path, with or without those
+        /// in subfolders
+        /// </summary>
+        public IEnumerable<T> GetListByPath<T>(string path, bool includeSubfolders) where T : ResourceInfo
+        {
+            foreach (ResourceInfo resource in GetListByPath(path, includeSubfolders))
             {
                 // An exact type test, so subclasses of T are left out; asking for
                 // CloudResourceInfo does not return MicrosoftGraphResourceInfo items.
@@ -73,7 +107,16 @@
 
         public IEnumerable<ResourceInfo> GetListByPath(string path, Func<ResourceInfo, bool> predicate)
         {
-            foreach (ResourceInfo resource in GetListByPath(path))
+            return GetListByPath(path, predicate, true);
+        }
+
+        /// <summary>
+        /// Lists the resources under the given path that satisfy the predicate, with or without
+        /// those in subfolders
+        /// </summary>
+        public IEnumerable<ResourceInfo> GetListByPath(string path, Func<ResourceInfo, bool> predicate, bool includeSubfolders)
+        {
+            foreach (ResourceInfo resource in GetListByPath(path, includeSubfolders))
             {
                 // A null predicate yields nothing.
                 if (predicate?.Invoke(resource) ?? false)
@@ -85,7 +128,16 @@
 
         public IEnumerable<T> GetListByPath<T>(string path, Func<ResourceInfo, bool> predicate) where T : ResourceInfo
         {
-            foreach (T resource in GetListByPath<T>(path))
+            return GetListByPath<T>(path, predicate, true);
+        }
+
+        /// <summary>
+        /// Lists the resources of exactly the type T under the given path that satisfy the
+        /// predicate, with or without those in subfolders
+        /// </summary>
+        public IEnumerable<T> GetListByPath<T>(string path, Func<ResourceInfo, bool> predicate, bool includeSubfolders) where T : ResourceInfo
+        {
+            foreach (T resource in GetListByPath<T>(path, includeSubfolders))
             {
                 if (predicate?.Invoke(resource) ?? false)
                 {
@@ -195,7 +247,48 @@
 
         public ResourceInfo GetByFileName(string path, string fileName)
         {
-            return GetListByPath(path).FirstOrDefault(r => r.FileName == fileName);
+            // Searches the whole tree, so a file in a subfolder can be returned when it comes
+            // first in the collection.
+            return GetByFileName(path, fileName, true);
+        }
+
+        /// <summary>
+        /// Finds the first resource with the given file name under the given path. Without
+        /// subfolders, only the files directly in that folder are considered.
+        /// </summary>
+        public ResourceInfo GetByFileName(string path, string fileName, bool includeSubfolders)
+        {
+            return GetListByPath(path, includeSubfolders).FirstOrDefault(r => r.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a resource path that already starts with the folder path lies directly in
+        /// that folder, and not in one of its subfolders
+        /// </summary>
+        private static bool IsDirectlyInFolder(string resourcePath, string folderPath)
+        {
+            var nameStart = folderPath.Length;
+
+            if (nameStart > 0 && !IsPathSeparator(folderPath[nameStart - 1]))
+            {
+                // The folder is given without its trailing separator, so the separator has to come
+                // next. This keeps "img2/a.png" out of the folder "img".
+                if (resourcePath.Length <= nameStart || !IsPathSeparator(resourcePath[nameStart]))
+                {
+                    return false;
+                }
+                nameStart++;
+            }
+
+            // What is left must be a plain file name. The length is checked first, because the
+            // prefix test is culture-sensitive and does not guarantee a longer resource path.
+            return nameStart < resourcePath.Length
+                && resourcePath.IndexOfAny(PathSeparators, nameStart) < 0;
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return Array.IndexOf(PathSeparators, character) >= 0;
         }
 
         public void ToXml(XmlTextWriter writer)
